On the export project list, what an option means is written away from where the option is offered. The business type filter works only because the order of its captions happens to match separate code in the query. Inserting or reordering a type would silently filter on the wrong ID or on nothing. The confirm and undo entries likewise repeat the same procedure, prompt wording and permission. Each option should be defined once, together with its meaning, so that adding one is a single safe step. Captions, prompts, permissions, defaults and query results must all stay as they are.

The business type filter is split in two. The constructor hands the combo box a string array holding 全部, 代理 and 自营, and QueryData later switches on SelectedIndex, where case 1 adds 业务类型ID=7, case 2 adds 业务类型ID=8 and everything else adds nothing. Neither half says what the other means. The only links are comments, one in the constructor telling the reader that the order must match the switch and one in QueryData giving 代理 and 全部 as examples, so the rule is kept by whoever reads them and by nothing in the code.

The way this fails is what makes it worth fixing. Suppose someone adds a third type with ID 9 and puts its caption between 全部 and 代理. Index 1 is now the new caption, yet case 1 still adds 业务类型ID=7, so the user picks the new type and gets the 代理 rows. 代理 moves to index 2 and yields ID 8. 自营 moves to index 3, reaches the default branch and returns every type. Nothing throws, and the grid looks perfectly normal each time.

The toolbar has a milder form of the same thing. The two entries under 确认 both call jck.p_Contract_Action with an @Action parameter, and differ only in caption and in the code, 1 or 2. The procedure name, the parameter name, the tail of the prompt and the permission string are all written out twice, and the permission appears a third time on the delete button. A change to any of them has to be made identically in several long argument lists.

What both cases need is a caption held next to its code. I put two small static arrays at the top of the class, _businessCategories and _projectActions, both made of one private nested type, Choice, with a Caption and a Code. One type is enough because the shape is the same in each case: a text the user picks and a value sent to the database. Two separate classes would only repeat each other. Reading the arrays from top to bottom then shows every business type and confirm action this list offers.

For the filter, the combo box still receives a plain string array, produced by Array.ConvertAll over the captions, and the query still reads SelectedIndex. I considered binding the Choice objects themselves and reading the selected item back, but that depends on how this particular combo control displays and returns bound objects, which would have to be checked. Strings and an index are what the control already handles here. Since the captions come from the same array that the index is used on, the positions can no longer drift apart.

Taking the current inputs through both forms: with 代理 selected the index is 1, the switch adds 业务类型ID=7, and the new lines read the entry at position 1, whose code is 7, and build the same text. With 自营 the index is 2 and both give 业务类型ID=8. With 全部 the index is 0; the switch falls to its default, while the new lines find a null code and skip the condition. Repeating the earlier example, an entry with code 9 placed second gives 业务类型ID=9 for itself and leaves 7 and 8 attached to their own captions.

One edge needs care. A combo box can report -1 when nothing is selected, and the switch quietly sends that to its default branch. Indexing an array with -1 would throw, so the condition tests that the index is at least 0 before looking anything up. An upper bound test is not needed, because the combo box is filled from that same array and cannot offer a position beyond its end.

I keep the codes as strings instead of integers. The @Action values are already passed as strings, and the type ID is only ever placed into condition text, so a number would have to be formatted back again. These codes are constants in the source and never come from user input. A null code stands for an option without a filter, which says what 全部 does more plainly than an empty default branch.

For the toolbar, a loop over _projectActions adds the drop-down entries in array order, so 确认 still comes before 撤销确认. The prompt is the caption followed by 选中的项目, 是否继续?, which reproduces both current texts exactly: 确认选中的项目, 是否继续? and 撤销确认选中的项目, 是否继续?. That works because both prompts already begin with their own caption. An action whose prompt needs different wording would require its own text, but adding a field for that now would serve nothing. The shared permission string becomes one constant, used by the delete button and by both actions, with its value untouched.

The setup of the filter controls moves out of the constructor into InitFilters. The constructor calls it at the same point, after the grid settings and directly before the first QueryData, and inside it the order is unchanged: date range with its -365 argument, company list, business types, then index 0. This matters because that first query reads these controls, so they have to be ready by then. It also leaves the constructor as a short sequence of steps.

I leave the date radio buttons as they are. Each is tested right beside the column it stands for, so that pairing already sits in one place and has no position to get out of step. Pulling it into a table would add indirection without removing any risk. The remaining conditions, including the salesperson scope that follows the business type, also keep their place in the condition list.

The existing tests construct the form with its parameterless constructor, and that has to keep working unchanged. A useful test would pin the condition produced for each selection, meaning none for 全部, 业务类型ID=7 for 代理, 业务类型ID=8 for 自营 and none for an index of -1. A second would compare the captions, codes and prompts of the two confirm entries with today's texts. Both probably need some access to the condition list and the toolbar from the test side, which still has to be checked, so I keep the present scope to the form itself.

@@ -4,6 +4,8 @@
  * base query form its data set, table, key and ordering fields, wires the toolbar buttons,
  * prepares the filter controls and runs a first query. Each later query goes through QueryData,
  * which rebuilds the shared condition list from the filter controls and passes it to DoQuery.
+ * The business types and the confirm actions are defined once, in the arrays at the top of the
+ * class; the filter list, its query condition and the toolbar entries are built from them.
  */
 using Galaxy.Client.Smart;
 using Galaxy.Client.Smart.FormBase;
@@ -15,6 +17,25 @@
 {
     public partial class frmProject : frmQuery
     {
+        // Permission shared by the delete button and the confirm actions.
+        private const string _strProjectPermission = "Garvetor.Export.出口项目.新建";
+
+        // Choices of the business-type filter, in display order. The code is the 业务类型ID; a
+        // choice without a code adds no filter.
+        private static readonly Choice[] _businessCategories =
+        {
+            new Choice("全部", null),
+            new Choice("代理", "7"),
+            new Choice("自营", "8")
+        };
+
+        // Entries of the "确认" drop-down, in display order. The code is the @Action value.
+        private static readonly Choice[] _projectActions =
+        {
+            new Choice("确认", "1"),
+            new Choice("撤销确认", "2")
+        };
+
         ultDateHelper.DateTimeHelper _dateHelper;
 
         public frmProject()
@@ -37,25 +58,33 @@
             ultGrid.GXSetColumnButtonBig("协议ID");
             ultGrid.GXSetColumnHidden("公司合同号");
 
-            this._dateHelper = chkDT.SetDateRange(this.dtFrom, this.dtTo,-365);
+            InitFilters();
+            QueryData();
+        }
+
+        // Must run before the first query, which reads these controls.
+        private void InitFilters()
+        {
+            this._dateHelper = chkDT.SetDateRange(this.dtFrom, this.dtTo, -365);
             cboCompany.GXToCompany("garvetor", true, true);
 
-            // The order of these entries must match the switch in QueryData: index 0 "全部" adds no
-            // business-type filter, and indexes 1 and 2 map to type IDs.
-            cboBusinessCategory.DataSource = new string[] { "全部", "代理", "自营" };
+            cboBusinessCategory.DataSource = Array.ConvertAll(_businessCategories, c => c.Caption);
             cboBusinessCategory.SelectedIndex = 0;
-            QueryData();
         }
 
         private void InitEvent()
         {
             this.AddSubNewButton<frmProjectEdit>("新建项目");
             this.AddEditButton<frmProjectEdit>();
-            this.AddDeleteButton("jck.p_Contract_Delete", "是否要删除合同？", "Garvetor.Export.出口项目.新建");
+            this.AddDeleteButton("jck.p_Contract_Delete", "是否要删除合同？", _strProjectPermission);
 
             var ddl = this.AddDropDownButton("确认");
-            this.AddButton(ddl, "确认", "jck.p_Contract_Action", new[] { "@Action" }, new[] { "1" }, "确认选中的项目, 是否继续?", "Garvetor.Export.出口项目.新建", true);
-            this.AddButton(ddl, "撤销确认", "jck.p_Contract_Action", new[] { "@Action" }, new[] { "2" }, "撤销确认选中的项目, 是否继续?", "Garvetor.Export.出口项目.新建", true);
+            foreach (var action in _projectActions)
+            {
+                // The prompt starts with the caption, for example "撤销确认选中的项目, 是否继续?".
+                this.AddButton(ddl, action.Caption, "jck.p_Contract_Action", new[] { "@Action" }, new[] { action.Code },
+                    action.Caption + "选中的项目, 是否继续?", _strProjectPermission, true);
+            }
 
             this.AddButton("创建销售合同", () =>
             {
@@ -96,22 +125,28 @@
 
             if (this.rdoInput.Checked)
                 _ConditionList.AddDate(this._dateHelper, "录入时间");
-            // For example, choosing "代理" (index 1) adds 业务类型ID=7, while "全部" falls to default and
-            // adds nothing.
-            switch (cboBusinessCategory.SelectedIndex)
-            {
-                case 1:
-                    _ConditionList.Add("业务类型ID=7");
-                    break;
-                case 2:
-                    _ConditionList.Add("业务类型ID=8");
-                    break;
-                default:
-                    break;
-            }
+
+            // The combo box is filled from _businessCategories, so its index is a position there.
+            // For example, "代理" adds 业务类型ID=7, while "全部" or no selection (-1) adds nothing.
+            int category = cboBusinessCategory.SelectedIndex;
+            if (category >= 0 && _businessCategories[category].Code != null)
+                _ConditionList.Add("业务类型ID=" + _businessCategories[category].Code);
 
             _ConditionList.AddUserCondition("业务员ID", "Garvetor");
             this.DoQuery(id);
         }
+
+        // A caption the user can pick, together with the code it stands for in the database.
+        private sealed class Choice
+        {
+            public readonly string Caption;
+            public readonly string Code;
+
+            public Choice(string caption, string code)
+            {
+                Caption = caption;
+                Code = code;
+            }
+        }
     }
 }
